A drag can only end in two ways today: at the current spot, whether or not another building stands there, or back at the origin. If a player slides a building past free ground and lets go slightly too far, the caller must either accept a taken spot or throw the whole move away. Let callers end a drag on free ground, preferring the current spot, then the last free one passed, then the origin, and ask beforehand where that would be. With no free spot, the drag should carry on. Existing ways of ending a drag must behave as before.

The drag life cycle in this class has a start, a stream of updates and two endings. FinishMoving ends at the current spot and CancelMoving goes back to the origin. Neither ending makes any use of what happens in between, although UpdateMoving tests every new position with IsValidAt and branches on the answer. That answer is used to decide about tiles and is then forgotten.

The cost shows up when the pointer is released over a taken tile. Take an entity at (10, 10, 0) on a roomy map. An update with delta (3, 0, 0) lands on free ground, so the entity moves to (13, 10) and takes tiles. A second update with delta (5, 0, 0) lands on another building, so the entity gives its tiles up and sits at (15, 10). FinishMoving now ends the drag at (15, 10) and takes tiles there, while CancelMoving sends the entity all the way back to (10, 10). The reasonable answer, (13, 10), is recorded nowhere.

So I need one piece of memory, and UpdateMoving is the natural place to fill it, because the valid branch already knows that the spot is free. I keep lastFreePosition as a private field and write it right after the tiles are taken. The value goes through ResetZ, since newPos carries the floating lift and a resting place should have z at 0. The invalid branch leaves the field alone, which is exactly what makes it the last free spot.

StartMoving has to seed the field, or a second drag would inherit a spot from the first one. I seed it with PositionBeforeMove, which has just been computed with z at 0. That origin is not guaranteed to be free: a building being placed for the first time may probably start on top of something. Rather than pair the field with a flag, I let the field hold an unproven value and test it again when it is needed.

Testing again is needed anyway. Once the entity has moved on to an invalid spot it no longer holds the tiles of the earlier one, so something else could be put there before the drag ends. TryGetDropPosition therefore calls IsValidAt on each candidate at the time of asking: first the current centre with the lift removed, then lastFreePosition, then PositionBeforeMove. If the last free spot has been filled meanwhile, the origin still gets its chance. If nothing passes, it returns false, and the out value is then not to be used.

I make that lookup public instead of burying it in the method that ends the drag. A view may want to mark where the building would land, and an editor may want to know whether a drop is possible at all. Both should get the same answer the drop itself uses, and that only holds if there is one piece of logic. Outside a drag it returns false, because lastFreePosition then belongs to a drag that is already over.

FinishMovingAtFreeSpot sits on top of the lookup. If the chosen position differs from the current one, it gives up tiles first and then moves, the same order the comment in UpdateMoving describes for leaving a spot. Usually there is nothing to give up, because the invalid branch has done it already. The exception is an entity that took tiles on a free spot which became invalid without a further update, and there the order matters. After that it calls FinishMoving, so the lift, the tiles and the FinishedMoving event go through one path.

The obvious alternative is to change FinishMoving itself, either always or through a setting. I decide against it. WorldEditor calls FinishMoving directly, asks IsValid on its own, and also puts a swappable entity at PositionBeforeMove, so its swap handling probably relies on the entity staying where it was dropped. Redirecting that call silently would be risky. A separate method leaves the old contract alone, and I add a short summary to FinishMoving saying that it does not check the spot, so the choice between the two is plain.

Another option is to search outward for the nearest free tile. That would need a step size, a search limit and a rule for ties, and it could put a building somewhere the player never dragged it. The last free spot is a place the entity has actually occupied during this drag, or else the origin, so the result is easy to predict and costs one assignment per valid update.

One case deserves a deliberate decision: the fallback may be the origin itself. I could treat that as a cancel, but I keep it as a finish. For a building that is being placed for the first time, ending at its starting spot is a real placement, and cancelling would probably discard it. The event carries PositionBeforeMove, so a listener that cares can compare it with the current centre. When no candidate is free, the method returns false before touching anything, so Moving stays true and the caller can keep dragging or call CancelMoving.

Going back to the example, after the update to (15, 10) the field still holds (13, 10, 0). TryGetDropPosition rejects (15, 10), accepts (13, 10, 0), and FinishMovingAtFreeSpot ends the drag there. If another building has taken (13, 10) in the meantime, the result is (10, 10, 0), provided the origin is still free. With the entity released over free ground at (13, 10) and lifted to z 0.4, the current spot passes, no jump happens, and FinishMoving does the rest.

Tests should pin the order of preference: a free current spot wins, a taken one yields the last free spot, and a last free spot filled during the drag yields the origin. They should check that with all three taken the method returns false, Moving remains true and no event fires. A second drag must not return to a spot from the first. I also want one test that plain FinishMoving over a taken spot still stays there, and one that the landing position has z at 0 after the lift has started. The header comment names the endings, so it has to describe the new one as well.

@@ -1,9 +1,11 @@
 /*
  * Handles selection and drag-moving of an entity. StartMoving records the ground position.
  * UpdateMoving places the entity at that origin plus the drag delta, taking tiles where the spot
- * is free and giving them up where it is not. FinishMoving ends the drag at the current spot and
- * CancelMoving returns it to the origin; both reset the lift and take tiles. While moving, Tick
- * lifts the entity on z with a sine bob.
+ * is free and giving them up where it is not, and remembers the last free spot. FinishMoving ends
+ * the drag at the current spot, free or not. FinishMovingAtFreeSpot falls back to the last free
+ * spot and then to the origin if the current spot is taken. CancelMoving returns the entity to the
+ * origin. Each way of ending a drag resets the lift and takes tiles. While moving, Tick lifts the
+ * entity on z with a sine bob.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private Vector3 floatingOffset;
 	private float   floatingHeight;
 	private int     floatingTick;
+
+	/// <summary>
+	/// Last valid spot of the current drag, with z at 0. It starts as the origin, which may itself
+	/// be taken, so it has to be checked again before use.
+	/// </summary>
+	private Vector3 lastFreePosition;
 
 
 	public  event Action<EntitySelectable, bool>        SelectionChanged;
@@ -103,6 +111,7 @@
 		Moving = true;
 		Moved = false;
 		PositionBeforeMove = ResetZ(Position.Center);
+		lastFreePosition = PositionBeforeMove;
 
 		if (StartedMoving != null)
 			StartedMoving(this);
@@ -129,6 +138,7 @@
 			{
 				Position.SetCenterPosition(newPos);
 				Position.TakeUpTiles();
+				lastFreePosition = ResetZ(newPos);
 			}
 			else
 			{
@@ -138,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the drag at the current spot without checking that it is free; use
+	/// FinishMovingAtFreeSpot to land on free ground only.
+	/// </summary>
 	public void FinishMoving()
 	{
 		Moving = false;
@@ -164,6 +178,50 @@
 			CancelledMoving(this);
 	}
 
+	/// <summary>
+	/// Ends the drag on the spot given by TryGetDropPosition. Returns false and leaves the drag
+	/// running if there is none, so the caller can keep dragging or cancel.
+	/// </summary>
+	public bool FinishMovingAtFreeSpot()
+	{
+		Vector3 dropPosition;
+		if (!TryGetDropPosition(out dropPosition))
+			return false;
+
+		if (ResetZ(CenterPosition) != dropPosition)
+		{
+			// As in UpdateMoving, tiles at the old spot are given up before moving away.
+			Position.GiveUpTiles();
+			Position.SetCenterPosition(dropPosition);
+		}
+
+		FinishMoving();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds where the current drag could end on free ground: the current spot, else the last free
+	/// spot of the drag, else the origin. Returns false if all are taken or nothing is being moved;
+	/// dropPosition is not to be used then.
+	/// </summary>
+	public bool TryGetDropPosition(out Vector3 dropPosition)
+	{
+		dropPosition = ResetZ(CenterPosition);
+		if (!Moving)
+			return false;
+
+		if (IsValidAt(dropPosition))
+			return true;
+
+		// The entity gave up its tiles at the last free spot, so it may have been filled since.
+		dropPosition = lastFreePosition;
+		if (IsValidAt(dropPosition))
+			return true;
+
+		dropPosition = PositionBeforeMove;
+		return IsValidAt(dropPosition);
+	}
+
 	private Vector3 ResetZ(Vector3 pos)
 	{
 		pos.z = 0;
